Rare events are drawn enlarged in two-parameter plots so that they stay visible, but they can still get lost. When an ordinary event lands later on the same pixel, the whole enlarged square takes the ordinary event's colour. A neighbouring rare event's square can also paint over another rare event completely.

Enlarge each rare event in its own colour, whatever else falls on its pixel, and never let a square hide another rare event's pixel. Where rare events share a pixel, the later one shows there. Density plots should keep enlarging with the pixel's density colour.

The drawing loop gives every event a pixel, raises that pixel's count and writes the event's colour into data, so the last event on a pixel decides its colour. For an event in a gate with an extend size it also remembers a pair: the pixel and the extend size. The event's colour is not part of that pair, and this is where the trouble starts.

ExtendRareEvents runs after all events are drawn. It clones the pixel array and fills a square around each remembered pixel with the clone's colour at that pixel. That colour belongs to whichever event came last there, not necessarily to the rare one. The summary says the purpose is that rare events stay visible, yet in a crowded region, where the enlargement matters most, an ordinary event is likely to follow on the same pixel and the square then advertises the wrong population.

Take a plot of size 256 and a rare event at row 100, column 50, which is pixel 25650, with extend size 2 and a red colour. If an ordinary event in the default colour lands on 25650 afterwards, the clone holds the default colour there, and the present lines paint rows 98 to 102 and columns 48 to 52 in that default colour. No red is left at all. With the colour remembered per event, the same 25 pixels come out red.

There is a second way to lose a rare event, through the squares themselves. They are painted in event order, and nothing protects a pixel that another rare event owns. Put a red event with extend 1 at row 100, column 50, and after it a blue one with extend 2 at column 51 of the same row. The red square covers rows 99 to 101 and columns 49 to 51; the blue one covers rows 98 to 102 and columns 49 to 53, so red disappears. If I paint every rare event's own pixel once more after all the squares, pixel 25650 stays red inside the blue square.

So I want each remembered event to carry three things: pixel, extend size and colour. A KeyValuePair has no room for the third, and nesting pairs would read badly, so a small private class does the job. The colour is the value the loop has just computed for data, taken once and used for both. With that in hand the clone is no longer needed, since the squares no longer read their colour from the pixel array.

I considered leaving the pairs alone and drawing ordinary events first and rare ones second, so that the clone would hold a rare colour. That would change the drawing order for the whole plot and would still give two rare events on one pixel a single colour for both squares. It would also do nothing about squares covering each other. Remembering the colour is narrower: outside the squares, every pixel keeps the colour the loop gives it.

Density plots need care. There ApplyDensity is handed the pixel array after the loop, and the squares today use the colours as they stand after that call. If I used the remembered event colour there, a density plot would suddenly show event colours in its enlarged squares, which nobody is asking for. So in the density branch I set each remembered colour to the pixel's colour once the density has been applied. The squares then have the same colour as now, and the final repaint merely restores a rare pixel's own density colour where a neighbour's square has covered it.

Some cases stay a matter of order. When two rare events share one pixel, the later one wins that pixel, as it does today. Their squares may now differ in colour, and if the later square is smaller, a ring of the earlier colour remains around it. If the later one is as large or larger, the earlier is still hidden, because a single pixel can show only one colour. Ranking rare gates against each other would be a separate decision, so I leave it alone.

The counts in height are untouched: the enlargement has never added to them, and the contours are computed from height, so they do not move either. Clipping at the image border stays with the same Math.Max and Math.Min bounds. Events whose extend size is 0 are still not remembered. What a consumer of the plot data notices is limited to pixel colours in and around rare events.

A test should pin down the two examples above: a rare event followed by an ordinary one on the same pixel, and two adjacent rare events with extend sizes 1 and 2, in both event orders. A third should run the shared-pixel case as a density plot and check that the square takes the pixel's density colour. A plot without any rare gate should give the same pixels as before, since both painting loops then have nothing to visit.

@@ -133,7 +133,7 @@
                     data = new int[size * size];
                     var drawn = Enumerable.Range(0, events.Count).Where(i => gating.Contains(_CoreBaseGate, i)).ToArray();
                     var rareGates = _Protocol.CoreGates.Where(g => g.Value.RareEventExtendSize > 0).ToArray();
-                    var rareEvents = new List<KeyValuePair<int, int>>();
+                    var rareEvents = new List<RareEventMark>();
                     foreach (int i in drawn.Take(DisplayedEventCount(drawn.Length)))
                     {
                         // a radar projection is in image pixels, y up; rows run from the top
@@ -155,11 +155,13 @@
                         {
                             int pixel = row * size + x;
                             height[pixel]++;
-                            data[pixel] = EventColor(colorGates, gating, i);
+                            int color = EventColor(colorGates, gating, i);
+                            data[pixel] = color;
                             int extend = rareGates.Where(g => gating.Contains(g.Key, i)).Select(g => g.Value.RareEventExtendSize).DefaultIfEmpty().Max();
                             if (extend > 0)
                             {
-                                rareEvents.Add(new KeyValuePair<int, int>(pixel, extend));
+                                // a later event may recolour the pixel, so the colour is kept here
+                                rareEvents.Add(new RareEventMark(pixel, extend, color));
                             }
                         }
                     }
@@ -168,6 +170,12 @@
                     {
                         _ColorAlgorithm.ApplyDensity(height, data, _Protocol.DefaultEventColor);
                         edges = _ColorAlgorithm.Contours(height, size);
+
+                        // in a density plot a rare event extends its pixel's density colour
+                        foreach (var rare in rareEvents)
+                        {
+                            rare.Color = data[rare.Pixel];
+                        }
                     }
 
                     ExtendRareEvents(data, rareEvents, size);
@@ -234,22 +242,28 @@
         }
 
         /// <summary>
-        /// Gives the pixels within the extend size of each rare event's pixel (pixel, extend size)
-        /// that pixel's colour, after all events are drawn, so that rare events stay visible.
-        /// </summary>
-        private static void ExtendRareEvents(int[] pixels, IList<KeyValuePair<int, int>> rareEvents, int size)
-        {
-            var colors = (int[])pixels.Clone();
+        /// Gives the pixels within the extend size of each rare event's pixel the rare event's
+        /// colour, after all events are drawn, so that rare events stay visible. The squares are
+        /// painted in event order; the rare events' own pixels follow, so that no square hides
+        /// the pixel of another rare event.
+        /// </summary>
+        private static void ExtendRareEvents(int[] pixels, IList<RareEventMark> rareEvents, int size)
+        {
             foreach (var rare in rareEvents)
             {
-                int row = rare.Key / size, column = rare.Key % size, extend = rare.Value;
+                int row = rare.Pixel / size, column = rare.Pixel % size, extend = rare.Extend;
                 for (int y = Math.Max(row - extend, 0); y <= Math.Min(row + extend, size - 1); y++)
                 {
                     for (int x = Math.Max(column - extend, 0); x <= Math.Min(column + extend, size - 1); x++)
                     {
-                        pixels[y * size + x] = colors[rare.Key];
+                        pixels[y * size + x] = rare.Color;
                     }
                 }
+            }
+
+            foreach (var rare in rareEvents)
+            {
+                pixels[rare.Pixel] = rare.Color;
             }
         }
 
@@ -295,5 +309,23 @@
 
             return _Protocol.DefaultEventColor;
         }
+
+        /// <summary>
+        /// A drawn rare event: its pixel, how many pixels it extends to each side, and the colour
+        /// it extends with.
+        /// </summary>
+        private sealed class RareEventMark
+        {
+            internal readonly int Pixel;
+            internal readonly int Extend;
+            internal int Color;
+
+            internal RareEventMark(int pixel, int extend, int color)
+            {
+                Pixel = pixel;
+                Extend = extend;
+                Color = color;
+            }
+        }
     }
 }
